The four `PopulateDropDown` overloads each repeat the same steps: opening the data provider, building the simple SELECT, adding the optional title row, applying the descending view sort, and binding the list. The copies have already drifted in small ways, so any correction to how lists are loaded has to be made up to four times and is easy to miss in one of them. Rework the list-loading code so these steps exist once and every overload goes through them. What each overload puts into the list, and how it orders it, must stay exactly as it is today.

Two overloads of `PopulateDropDown` take a table name and build `"SELECT " + sValueField + ", " + sTextField + " FROM " + sTable + " "`, adding `ORDER BY` when `sOrderBy` is not empty. The other two take a ready command, `strCmd`, and sort the first table's `DefaultView` with `sOrderBy + " DESC"`. In each pair, one overload can prepend a title row. All four create `m_oDB` outside the `try`, so a configuration problem still escapes to the caller. Inside the `try`, any failure is swallowed and the list keeps whatever it had.

The problem is not a wrong result. It is that the same work is written out four times. The provider line appears in every method. The SELECT text and its `ORDER BY` check are in two methods, and the `DESC` sort is written three times. The two-column string table with its title row is built by hand twice, row by row, and the block that sets `DataSource`, `DataTextField` and `DataValueField` and then calls `DataBind` is repeated in all of them. The comments explaining the quirks already sit on only one copy each. The null `sOrderBy` behaviour is documented in the first overload but not the second, and the "always descending" note is on the third overload but not the fourth. That is how the copies drift.

The overloads without a title are exact special cases of the titled ones. The first overload runs the query, binds the `DataSet` and calls `DataBind`. That is the same thing the second overload does when `bTitulo` is false, and the provider is created before the `try` in both. The third overload likewise matches the `else` branch of the fourth. So the simplest honest consolidation is to have the first and third overloads call the titled versions with `bTitulo` set to false. Their public signatures stay as they are, and the calls made from the page and control wrappers still resolve to the same four methods.

I pass `null` for the title value and text in that delegation rather than some placeholder string. The title arguments are only read inside the `bTitulo` branch, so nothing depends on their value. The argument counts also keep overload resolution unambiguous: eight arguments can only reach the second overload and nine only the fourth.

The pieces that remain are shared in the two titled methods, and I pull them into small private helpers. `OpenDataProvider` assigns `m_oDB` from `DatabaseConfiguration`, exactly as every method does now. It is still called before the `try`, and it still writes to the shared static field, so the existing note about the static fields stays true. `BuildSelect` returns the SELECT text, and the two existing comments about identifiers and about a null `sOrderBy` move with it. `SortDescending` applies the `DESC` sort when `sOrderBy` is not empty and carries the descending-only comment.

For the title row, `CreateTitledTable` makes the two string columns named after `sValueField` and `sTextField` and adds the title row through `AddListRow`. `BindList` sets the three properties and calls `DataBind`. It takes the source as `object`, so the untitled branch of the second overload can keep binding the `DataSet` itself rather than a table or view. That way the bound object is exactly what it is today.

I considered a more ambitious merge: one core method with flags for "sort in the view" and "copy by name or by position". The two titled overloads really do differ. The table-based one copies result columns by position and relies on SQL ordering. The command-based one copies by column name after sorting the view. A pair of boolean switches would hide that difference behind arguments that callers inside the class would have to get right. Keeping the two titled methods as they are and sharing only the identical steps keeps each method readable, and it keeps the two behaviours visibly separate.

Order of operations matters because everything runs inside a catch-all, so I keep it. In the titled branch of the second overload, the table and title row are still created before the query runs. If `sValueField` equals `sTextField`, the duplicate column throws at the same point as before, the query is never sent, and the list is left untouched. In the fourth overload I keep the `Rows.Count > 0` check around the view sort. Without it, an empty result combined with a bad `sOrderBy` column would now throw from the sort. The list would then not be bound, where today it is bound with just the title row. In the second overload that same check only guards a `foreach` over the rows, so it changes nothing. I leave it in place anyway to keep the changed region small.

`AddListRow` assigns the given strings to the two columns directly. For rows coming from the query, the callers still call `ToString()` on `r[0]`/`r[1]` or on `r[sValueField]`/`r[sTextField]` before passing them in. The title row is assigned `sTituloValue` and `sTituloText` as given, just as before. So if a caller passes a null title with `bTitulo` true, the row assignment fails in the same place and the exception is swallowed as today.

Take the example from the second overload's documentation, with `ddlNombre`, table `clientes`, fields `cod_cliente` and `nombre`, an empty `sOrderBy`, `bTitulo` true, and the title pair `XXYYy` and `Seleccione un nombre`. Today it builds `SELECT cod_cliente, nombre FROM clientes ` with no ORDER BY. It creates a string table whose first row is that title pair, appends every result row as strings in query order, and binds with `nombre` as the text field and `cod_cliente` as the value field. After the rework, `BuildSelect` produces the same string, `CreateTitledTable` produces the same first row, the loop appends the same rows, and `BindList` sets the same fields before `DataBind`.

Now take the third overload with `strCmd` set to `select cod_cliente, nombre from clientes` and `sOrderBy` set to `nombre`. Today the view gets `Sort = "nombre DESC"` and is bound. After the rework the call forwards to the fourth overload with `bTitulo` false. Its `else` branch runs the same command, calls `SortDescending`, which sets the same `"nombre DESC"`, and binds the view. The visible list is identical.

Nothing outside the `PopulateDropDown` family needs to change. `BuildFormValues` and `GetListPosition` are unrelated. `DatabaseConfiguration` keeps being read once per call through `OpenDataProvider`, and `DropDownList` is already in scope through the existing `System.Web.UI.WebControls` import, so no new import is needed. The local `DataRow drow` variables in the titled methods go away, because row creation now lives in `AddListRow`.

A test should pin down these behaviours. A titled call yields the title pair at index 0 followed by the query rows, as strings. The command-based titled call orders the rows after the title by the descending view sort. An untitled call binds with no extra row. An empty result on the command-based titled call still leaves exactly the title row in the list. The delegating overloads must behave the same as the titled ones called with `bTitulo` false, including leaving the list unchanged when the query throws.

@@ -133,26 +133,8 @@
                     string sOrderBy
             )
         {
-            DataSet ds;
-
-            m_oDB = CDataServiceFactory.getDatabaseFactory().createDataProvider(DatabaseConfiguration);
-            // Identifiers are concatenated into the SQL text as given, so they must come from
-            // code, never from user input.
-            string sq = "SELECT " + sValueField + ", " + sTextField + " FROM " + sTable + " ";
-            // A null sOrderBy passes this check and appends "ORDER BY " with nothing after it.
-            if (sOrderBy != "") sq = sq + "ORDER BY " + sOrderBy;
-
-            try
-            {
-                ds = m_oDB.RunQuery(sq, sTable, true);
-                lst.DataSource = ds;
-                lst.DataTextField = sTextField;
-                lst.DataValueField = sValueField;
-                lst.DataBind();
-            }
-            catch (Exception)
-            {
-            }
+            // Same as the titled version without the title row.
+            PopulateDropDown(lst, sTable, sValueField, sTextField, sOrderBy, false, null, null);
         }
 
         /// <summary>
@@ -181,55 +163,36 @@
                     string sTituloText
             )
         {
-            DataRow drow;
             DataTable dt;
             DataSet ds;
 
-
-            m_oDB = CDataServiceFactory.getDatabaseFactory().createDataProvider(DatabaseConfiguration);
-            string sq = "SELECT " + sValueField + ", " + sTextField + " FROM " + sTable + " ";
-            if (sOrderBy != "") sq = sq + "ORDER BY " + sOrderBy;
+            OpenDataProvider();
+            string sq = BuildSelect(sTable, sValueField, sTextField, sOrderBy);
 
             try
             {
                 if (bTitulo)
                 {
-                    dt = new DataTable();
-                    // The title row is typed as strings, so every query value is converted with
-                    // ToString to match.
-                    dt.Columns.Add(new DataColumn(sValueField, typeof(string)));
-                    dt.Columns.Add(new DataColumn(sTextField, typeof(string)));
-                    drow = dt.NewRow();
-                    drow[0] = sTituloValue;
-                    drow[1] = sTituloText;
-                    dt.Rows.Add(drow);
+                    dt = CreateTitledTable(sValueField, sTextField, sTituloValue, sTituloText);
 
                     ds = m_oDB.RunQuery(sq, sTable, true);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow r in ds.Tables[0].Rows)
                         {
-                            drow = dt.NewRow();
                             // Copied by position: the first two result columns must be the value
                             // and text, in that order.
-                            drow[0] = r[0].ToString();
-                            drow[1] = r[1].ToString();
-                            dt.Rows.Add(drow);
-                        }
-                    }
-
-                    lst.DataSource = dt;
-                    lst.DataTextField = sTextField;
-                    lst.DataValueField = sValueField;
+                            AddListRow(dt, r[0].ToString(), r[1].ToString());
+                        }
+                    }
+
+                    BindList(lst, dt, sValueField, sTextField);
                 }
                 else
                 {
                     ds = m_oDB.RunQuery(sq, sTable, true);
-                    lst.DataSource = ds;
-                    lst.DataTextField = sTextField;
-                    lst.DataValueField = sValueField;
-                }
-                lst.DataBind();
+                    BindList(lst, ds, sValueField, sTextField);
+                }
 
 
             }
@@ -260,26 +223,8 @@
             )
         {
 
-            DataSet ds;
-            DataView dv;
-
-            m_oDB = CDataServiceFactory.getDatabaseFactory().createDataProvider(DatabaseConfiguration);
-            try
-            {
-                ds = m_oDB.RunQuery(strCmd, sTable, true);
-
-                dv = ds.Tables[0].DefaultView;
-                // Sort applies to the DataView only, and is always descending by the given column.
-                if (sOrderBy != "") dv.Sort = sOrderBy + " DESC";
-
-                lst.DataSource = dv;
-                lst.DataTextField = sTextField;
-                lst.DataValueField = sValueField;
-                lst.DataBind();
-            }
-            catch (Exception)
-            {
-            }
+            // Same as the titled version without the title row.
+            PopulateDropDown(lst, strCmd, sTable, sValueField, sTextField, sOrderBy, false, null, null);
         }
 
         /// <summary>
@@ -316,22 +261,15 @@
             DataSet ds;
             DataView dv;
             DataTable dt;
-            DataRow drow;
-
-            m_oDB = CDataServiceFactory.getDatabaseFactory().createDataProvider(DatabaseConfiguration);
+
+            OpenDataProvider();
 
             try
             {
                 if (bTitulo)
                 {
 
-                    dt = new DataTable();
-                    dt.Columns.Add(new DataColumn(sValueField, typeof(string)));
-                    dt.Columns.Add(new DataColumn(sTextField, typeof(string)));
-                    drow = dt.NewRow();
-                    drow[0] = sTituloValue;
-                    drow[1] = sTituloText;
-                    dt.Rows.Add(drow);
+                    dt = CreateTitledTable(sValueField, sTextField, sTituloValue, sTituloText);
 
                     ds = m_oDB.RunQuery(strCmd, sTable, true);
                     if (ds.Tables[0].Rows.Count > 0)
@@ -339,36 +277,26 @@
                         dv = ds.Tables[0].DefaultView;
                         // Sorted before copying so the rows after the title follow the descending
                         // view order.
-                        if (sOrderBy != "") dv.Sort = sOrderBy + " DESC";
+                        SortDescending(dv, sOrderBy);
 
                         foreach (DataRowView r in dv)
                         {
-                            drow = dt.NewRow();
                             // Read by column name, so the command's result must contain columns
                             // named sValueField and sTextField.
-                            drow[0] = r[sValueField].ToString();
-                            drow[1] = r[sTextField].ToString();
-
-                            dt.Rows.Add(drow);
-                        }
-                    }
-
-                    lst.DataSource = dt;
-                    lst.DataTextField = sTextField;
-                    lst.DataValueField = sValueField;
+                            AddListRow(dt, r[sValueField].ToString(), r[sTextField].ToString());
+                        }
+                    }
+
+                    BindList(lst, dt, sValueField, sTextField);
                 }
                 else
                 {
                     ds = m_oDB.RunQuery(strCmd, sTable, true);
 
                     dv = ds.Tables[0].DefaultView;
-                    if (sOrderBy != "") dv.Sort = sOrderBy + " DESC";
-
-                    lst.DataSource = dv;
-                    lst.DataTextField = sTextField;
-                    lst.DataValueField = sValueField;
-                }
-                lst.DataBind();
+                    SortDescending(dv, sOrderBy);
+                    BindList(lst, dv, sValueField, sTextField);
+                }
             }
             catch (Exception)
             {
@@ -376,6 +304,65 @@
         }
 
 
+
+        /// <summary>
+        /// Crea el proveedor de datos utilizado por los metodos de carga de listas
+        /// </summary>
+        private static void OpenDataProvider()
+        {
+            m_oDB = CDataServiceFactory.getDatabaseFactory().createDataProvider(DatabaseConfiguration);
+        }
+
+        /// <summary>
+        /// Construye la consulta de un campo clave y un campo texto de una tabla
+        /// </summary>
+        /// <returns>Cadena con la consulta</returns>
+        private static string BuildSelect(string sTable, string sValueField, string sTextField, string sOrderBy)
+        {
+            // Identifiers are concatenated into the SQL text as given, so they must come from
+            // code, never from user input.
+            string sq = "SELECT " + sValueField + ", " + sTextField + " FROM " + sTable + " ";
+            // A null sOrderBy passes this check and appends "ORDER BY " with nothing after it.
+            if (sOrderBy != "") sq = sq + "ORDER BY " + sOrderBy;
+            return sq;
+        }
+
+        private static void SortDescending(DataView dv, string sOrderBy)
+        {
+            // Sort applies to the DataView only, and is always descending by the given column.
+            if (sOrderBy != "") dv.Sort = sOrderBy + " DESC";
+        }
+
+        /// <summary>
+        /// Crea la tabla virtual del dropdownlist con el registro de titulo como primera fila
+        /// </summary>
+        /// <returns>DataTable</returns>
+        private static DataTable CreateTitledTable(string sValueField, string sTextField, string sTituloValue, string sTituloText)
+        {
+            DataTable dt = new DataTable();
+            // The title row is typed as strings, so every query value is converted with
+            // ToString to match.
+            dt.Columns.Add(new DataColumn(sValueField, typeof(string)));
+            dt.Columns.Add(new DataColumn(sTextField, typeof(string)));
+            AddListRow(dt, sTituloValue, sTituloText);
+            return dt;
+        }
+
+        private static void AddListRow(DataTable dt, string sValue, string sText)
+        {
+            DataRow drow = dt.NewRow();
+            drow[0] = sValue;
+            drow[1] = sText;
+            dt.Rows.Add(drow);
+        }
+
+        private static void BindList(DropDownList lst, object oSource, string sValueField, string sTextField)
+        {
+            lst.DataSource = oSource;
+            lst.DataTextField = sTextField;
+            lst.DataValueField = sValueField;
+            lst.DataBind();
+        }
 
         /// <summary>
         /// Retorna la posicion de un valor en un ListBox
